The sample case used by the export and report tests always holds the same short, plain texts: one owner, two calls, two bookmark titles, one set of case details. A test that wants to know how a writer copes with markup characters, a long name, many calls or an empty call log has no way to get such a case from the shared helper. Let a test choose the phone's name and owner, the calls, the bookmark titles and the case details when it makes the case. Tests that ask for nothing special must keep getting exactly today's case.

Make takes nothing but a path, and every text it writes is a literal in its body. The phone node is called Phone, its Owner property is fixed, the call log is looped from an inline array of two name and number pairs, both bookmark titles are inline, and the case info gets 42, Police and one examiner. A caller decides where the case is stored and has no say in what it contains.

That is a poor fit for tests of report writers. What tends to go wrong in a writer depends on the text: an ampersand or angle bracket that needs escaping, a quote or separator in a cell, a name longer than a column, a table with no rows. None of the literals provokes much of this. The apostrophe in the first bookmark title is about the only awkward character among them.

A test could change the model after Make returns, but by then the case has been filled and the save asserted. It would have to find the items again, alter them and save a second time, and it would be exercising updates when it only wants different data. Copying the body of Make into a test is worse, because the order of factory calls, bookmark properties and the case info update would then live in two places.

So I want the texts passed in before anything is written. I could give Make one optional parameter per text, but that is eight parameters, several of them strings in a row, and calls would be hard to read even with named arguments. A small class with a property for each text reads better: a test creates a Sample, sets the one thing it is about, and the rest keeps its standard value. I nest it in ExportCase because it has no meaning apart from Make.

The standard values move into the Sample constructor, and Make gets an optional second parameter which falls back to a new Sample when omitted. The export tests and the report tests both call Make with a path alone, and those calls still compile and still produce the same texts in the same order. I set the values in a constructor and not with property initialisers, since nothing here tells me that the project builds with a language version that accepts them.

Calls is a list of string arrays, the shape the loop already uses, so the loop body needs no change. The list comes filled with the two standard rows and cannot be replaced, only altered: a test appends with Add, or calls Clear and starts afresh. With no public setter nobody can assign null to it. Each entry has to hold a name and a number; an entry that is too short fails in the loop with an index error, which is a clear enough signal in test code.

The empty log needs some thought. The variable last starts as null and is meant to end up as the Number cell of the last row. With the literal array it always gets a value, but with an emptied list the loop never runs and last stays null. The first bookmark is then created on the table with no cell. The second bookmark already passes null for the cell when it targets the photo, so the factory accepts that form at least for a binary. It probably treats a table alike, though that still has to be checked by the first test that uses an empty log. I prefer this to skipping the bookmark, because the case then has two bookmarks whatever the sample says.

Two examples show the difference. Today the owner is John in every case, whatever the caller does. With a Sample whose Owner is "A & <B>", Insert receives "A & <B>" for Owner, while the phone is still called Phone and the case number is still 42. Likewise, today the loop always runs twice and the first bookmark lands on the number of the second call, +4954321. After Calls.Clear() the loop runs zero times and CreateBookmark receives the table, null and whatever CallBookmark holds.

The bookmark title is not tied to the calls. Its standard text, "Bob's number", describes the second standard row, so a test that appends a third call moves the bookmark to that call and keeps a title that no longer fits. I thought about deriving the title from the last name, but then an empty log would need a rule of its own, and a test could not put arbitrary characters in the title. A plain settable property is more useful, and its comment says where the bookmark goes.

I keep the choice to texts and call rows. The column headings, the table's own name and the node meanings are structure, and tests that look items up probably depend on them. PhoneName is settable all the same, because a node title is something a writer has to escape too; a test that changes it has to look for the new name, which is its own business.

The comments need to follow. The one above last promises that the first bookmark targets a cell, and the one above the bookmark loop says the same, so both have to mention the empty log. The description at the top of the file should say that the texts can be chosen, and Make deserves a summary that says what happens without a sample.

Tests written on top of this should first pin that a case made with only a path still has the owner John, two calls, the two known bookmark titles and case number 42. Next comes one case with markup characters in the owner, a call name and the examiner, read back from the model to show that storage keeps them unchanged before any writer is judged on them. Last comes one with an emptied call log, checking that the save succeeds and that both bookmarks exist.

@@ -4,8 +4,10 @@
  * given path, fills it through the model's factory, saves it and returns the model still open; the
  * caller must close it. Source converts that model into the ReportTreeNode tree that the report
  * writers read, using Node to walk the case tree recursively. WriteXml serialises such a tree to a
- * file for the stylesheet-based HTML report.
+ * file for the stylesheet-based HTML report. The texts that Make writes come from a Sample; a test
+ * passes its own to vary them and otherwise gets the standard ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,23 +25,65 @@
     /// </summary>
     static class ExportCase
     {
-        public static StorageModel Make(string path)
+        /// <summary>
+        /// The texts Make writes into the case. A new Sample holds the standard ones, so a test sets only what it is
+        /// about, such as an owner with markup characters or an empty call log.
+        /// </summary>
+        public class Sample
         {
+            public Sample()
+            {
+                CaseNumber = "42";
+                Company = "Police";
+                Examiner = "Jane Roe";
+                PhoneName = "Phone";
+                Owner = "John";
+                Calls = new List<string[]> { new[] { "Alice", "+4912345" }, new[] { "Bob", "+4954321" } };
+                CallBookmark = "Bob's number";
+                PhotoBookmark = "Face";
+            }
+
+            public string CaseNumber { get; set; }
+            public string Company { get; set; }
+            public string Examiner { get; set; }
+            public string PhoneName { get; set; }
+            public string Owner { get; set; }
+
+            /// <summary>
+            /// The rows of the call log in order, each a name followed by a number.
+            /// </summary>
+            public List<string[]> Calls { get; private set; }
+
+            /// <summary>
+            /// The title of the bookmark on the number of the last call, or on the whole table if there are no calls.
+            /// </summary>
+            public string CallBookmark { get; set; }
+            public string PhotoBookmark { get; set; }
+        }
+
+        /// <summary>
+        /// Creates, fills and saves the case at the path and returns its model still open. Without a sample the
+        /// standard texts are written.
+        /// </summary>
+        public static StorageModel Make(string path, Sample sample = null)
+        {
+            sample = sample ?? new Sample();
             ResourceManager.Initialize(Language.EN, ServiceEnum.DeviceSeizure);
             StorageModel model = (StorageModel)ModelPool.CreateModel(ModelPool.ModelTypes.Firebird, ServiceEnum.DeviceSeizure);
             // New and Save are asserted so that a failed setup stops the calling test at once,
             // rather than showing up later as a missing item.
             Xunit.Assert.True(model.New(path));
             Model.Data.Storage.Factory.IComponentFactory factory = model.Factory;
-            TreeItem phone = factory.CreateTreeNode(model.Root, "Phone", Meaning.SeizedObject);
-            phone.Properties.Insert("Owner", "John");
+            TreeItem phone = factory.CreateTreeNode(model.Root, sample.PhoneName, Meaning.SeizedObject);
+            phone.Properties.Insert("Owner", sample.Owner);
             Table calls = factory.CreateTable(phone, "Call log");
             Column name = factory.CreateColumn(calls, factory.CreatePropertyCell("Name"), ColumnType.Column);
             Column number = factory.CreateColumn(calls, factory.CreatePropertyCell("Number"), ColumnType.Column);
             // Ends up holding the Number cell of the last row written; the first bookmark targets
-            // this cell.
+            // this cell. It stays null when the sample has no calls, and the bookmark then targets
+            // the table as a whole.
             Cell last = null;
-            foreach (string[] call in new[] { new[] { "Alice", "+4912345" }, new[] { "Bob", "+4954321" } })
+            foreach (string[] call in sample.Calls)
             {
                 Row row = factory.CreateRow(calls);
                 factory.CreateCell(row, name, DataType.Text, call[0]);
@@ -52,10 +96,10 @@
             // The hash strings are assigned exactly as given; nothing here computes them from the
             // written bytes.
             photo.Hashes = new Hashes { MD5 = "5289df737df57326fcdd22597afb1fac", SHA1 = "7037807198c22a7d2b0807371d763779a84fdfcf" };
-            // One bookmark targets a cell inside the call log table, and the other targets the
-            // photo with no cell. Each one gets its property record before it joins the model's
-            // bookmarks.
-            foreach (Bookmark bookmark in new[] { factory.CreateBookmark(calls, last, "Bob's number"), factory.CreateBookmark(photo, null, "Face") })
+            // One bookmark targets a cell inside the call log table, or the table itself if it is
+            // empty, and the other targets the photo with no cell. Each one gets its property
+            // record before it joins the model's bookmarks.
+            foreach (Bookmark bookmark in new[] { factory.CreateBookmark(calls, last, sample.CallBookmark), factory.CreateBookmark(photo, null, sample.PhotoBookmark) })
             {
                 bookmark.Properties = factory.CreateBookmarkProperty(bookmark);
                 model.Components.Bookmarks.Add(bookmark);
@@ -64,9 +108,9 @@
             // Case info is read, changed and written back with Update; the Save that follows
             // stores it along with everything else.
             CaseInfo caseInfo = model.Components.CaseInfo.GetCaseInfo();
-            caseInfo.CASE_NUMBER = "42";
-            caseInfo.COMPANY = "Police";
-            caseInfo.EXAMINER = "Jane Roe";
+            caseInfo.CASE_NUMBER = sample.CaseNumber;
+            caseInfo.COMPANY = sample.Company;
+            caseInfo.EXAMINER = sample.Examiner;
             model.Components.CaseInfo.Update(caseInfo);
             Xunit.Assert.True(model.Save());
             return model;
